The question property definitions always include a feedback message and a narration for partially correct answers, even when every question involved is simply right or wrong. Let callers ask for definitions without those two fields, so they are not offered where they can never apply. Existing calls must keep getting the full set.

GetQuestionSpecificInfo takes no arguments and always returns the same nine definitions: RemediationType, RemediationRange, three messages, three narrations and IsAssessment. One message and one narration exist only for a partially correct result. A question with a single right answer can never produce that result, yet a caller preparing such questions has no way to say so and still hands over both fields. Whoever fills in the definitions, probably a model, then has to work out that they don't apply.

I add an optional boolean, canBePartiallyCorrect, defaulting to true. The storyboard service calls the method with no arguments, so that call still compiles and still gets all nine definitions. A caller could already strip the two entries itself, since the method builds a new object each time, but it would then have to know which property names belong to the partial result. That knowledge belongs here, beside the definitions. I also prefer filtering after construction to splitting the initializer into conditional Add calls: the list stays readable in one piece, and its order is untouched for everyone else.

With no argument or with true, the result runs from RemediationType to IsAssessment as it does now. With false, the same object is built and then RemedMessageSomeCorrect and RemedNarrationSomeCorrect are removed, leaving seven definitions in their existing relative order, with IsAssessment still last. The matches have to be copied with ToList before removal, because Where is lazy and removing from the list while enumerating it would throw. The comment describing the resulting order needs a remark about the removal, and the summary should say when false is appropriate: only when no question in the request can be partially correct, since a mixed request still needs both fields.

A test should pin the nine names in order for the default call, and the seven remaining names in order for false. It should also call with false and then with the default, to show that the first call leaves nothing missing from the second. The prompt guidance is a separate text that this option does not alter; whether a caller passing false also wants different wording there still has to be checked.

@@ -33,13 +33,16 @@
 
 /// <summary>
 /// Builds a new object on every call, so a caller can change the returned list without affecting
-/// later calls; schemaVersion keeps its default of 1.1.
+/// later calls; schemaVersion keeps its default of 1.1. Pass false for canBePartiallyCorrect when
+/// no question in the request can have a partially correct result; the two definitions that only
+/// serve that result, RemedMessageSomeCorrect and RemedNarrationSomeCorrect, are then left out.
 /// </summary>
-public static QuestionSpecificInfo GetQuestionSpecificInfo() {
+public static QuestionSpecificInfo GetQuestionSpecificInfo(bool canBePartiallyCorrect = true) {
 	// The properties initializer has no new, so it calls Add on the list QuestionSpecificInfo
 	// already created rather than replacing it. The resulting order is RemediationType,
-	// RemediationRange, the three messages, the three narrations, then IsAssessment.
-	return new QuestionSpecificInfo() {
+	// RemediationRange, the three messages, the three narrations, then IsAssessment. The
+	// partially correct message and narration are taken out again below when not wanted.
+	var info = new QuestionSpecificInfo() {
 		properties = {
             new PropertyDefinition {
 				// allowedValues lists only the two single tokens and multiSelect is set, so the
@@ -146,6 +149,18 @@
 
 		}
 	};
+
+	if (!canBePartiallyCorrect) {
+		// ToList copies the matches first, because Remove changes the list being searched.
+		var partialOnly = info.properties
+			.Where(p => p.propertyName == "RemedMessageSomeCorrect" || p.propertyName == "RemedNarrationSomeCorrect")
+			.ToList();
+		foreach (var definition in partialOnly) {
+			info.properties.Remove(definition);
+		}
+	}
+
+	return info;
 }
     }
 }
